The ground texture is laid out wrongly. It comes out upside down, because image rows run downwards while the field's Y axis runs upwards. Its tiles are also measured from the field's centre, so fields with an odd number of tiles across get half tiles at the edges. Tiles should start cleanly at the field's corner with the image the right way up.

At the moment the loop in SetupVertices derives texture coordinates straight from the vertex position: Tu is X / 2 and Tv is Y / 2. The quad is centred on the origin, so the coordinates run from -width/4 to +width/4 in U and from -height/4 to +height/4 in V. Two things go wrong. First, V in a texture grows towards the bottom of the image, but Y grows towards the top of the field, so every tile is probably shown upside down when the field is viewed from above. Second, the tiling is anchored at the centre of the field, not at an edge. For the default 30 by 20 field, U runs from -7.5 to 7.5, which puts half tiles along the left and right edges.

I want the coordinates measured from the top-left corner of the field. U should grow with X and V should grow as Y falls. Then U = (X + width/2) / tile and V = (height/2 - Y) / tile. Simply negating Tv would fix the flip but would leave the half tiles at the edges. Scaling the whole quad to a single 0..1 range would change the tiling density, and the divisor of 2 shows that the texture is meant to repeat every two world units. I keep that density, but I move the bare 2.0f into a named private field so that the meaning of the divisor is clear.

For a worked example, take the 30 by 20 field. Vertex 1 sits at (15, 10). It currently gets Tu 7.5 and Tv 5; afterwards it gets Tu 15 and Tv 0, which is the top-right corner of the image grid. Vertex 3 sits at (-15, -10). It currently gets Tu -7.5 and Tv -5; afterwards it gets Tu 0 and Tv 10. The field now covers exactly 15 by 10 whole tiles, starting at the corner.

Positions, normals, indices and winding are unchanged, so culling and lighting behave as before. The constructor signature is unchanged, and the caller that builds the ground from the playing field size keeps working. A test should check that the corner vertices get whole-number coordinates with (0, 0) at the negative-X, positive-Y corner, and that V decreases as Y increases.

@@ -10,6 +10,11 @@
 	{
 		private float m_playingFieldWidth = 30.0f;
 		private float m_playingFieldHeight = 20.0f;
+
+		/// <summary>
+		/// Size in world units covered by one repeat of the ground texture
+		/// </summary>
+		private float m_groundTileSize = 2.0f;
 
 		/// <summary>
 		/// Constructor
@@ -45,8 +50,10 @@
 			for(int i=0 ; i<4 ; i++)
 			{
 				vertices[i].SetNormal(new Vector3(0.0f, 0.0f, 1.0f));
-				vertices[i].Tu = vertices[i].X / 2.0f;
-				vertices[i].Tv = vertices[i].Y / 2.0f;
+				// Measure texture coordinates from the top-left corner of the field so that
+				// the tiles start at the edge, and run V downwards as the image rows do
+				vertices[i].Tu = (vertices[i].X + m_playingFieldWidth/2.0f) / m_groundTileSize;
+				vertices[i].Tv = (m_playingFieldHeight/2.0f - vertices[i].Y) / m_groundTileSize;
 			}
 		}
 
